Checking whether a save is in the cloud or already downloaded still queries the cloud store when iCloud is unavailable or the player has turned off cloud sync. The download check also starts a fetch. Both checks should report false whenever the document store is off.

Every operation in this class that changes the cloud store first checks `DocumentStoreAvailable`. That property is true only when `GPCloudStore.isiCloudAvailable()` holds and `Settings.CloudSync` is on. The two query helpers at the bottom, `IsFileInCloud` and `IsFileDownloaded`, skip that check and call the native store directly. `StartDownload` shows why this matters. It starts a download by calling `DeleteUnmanagedCloudFile(_fileName)` and then `GPCloudStore.isFileDownloaded(_fileName)`, so asking whether a file is downloaded also kicks off a transfer. As a result, `IsFileDownloaded` can start a cloud download even after the player has turned sync off, and both helpers can ask a store that reports itself unavailable.

Callers elsewhere in the program probably read `DocumentStoreAvailable` before these helpers. I don't want every caller to remember that, though. The helpers should follow the same rule as `StartDownload`, `EvictCloudFile` and `CopyFileToCloud`: return early when the store is off. I also considered having `IsFileDownloaded` call `DeleteUnmanagedCloudFile` first, as `StartDownload` does. That changes more than the question being asked, so I leave the helpers as plain queries behind the availability guard.

With the store off, the correct answer is false. No managed cloud file exists, and nothing has been downloaded from the cloud. This matches what `CopyFileToCloud` returns in the same situation. With the store available, nothing changes: each helper still returns exactly what the native call gives. The checks the tests make against an available store, such as `IsFileInCloud("Settings.sav")` being true, keep their results.

Take `CloudSync` off while iCloud is available. Today `IsFileDownloaded("A.sav")` calls `GPCloudStore.isFileDownloaded("A.sav")`, which may begin fetching the file, and returns the store's answer. Under the new lines it returns false and makes no native call. `IsFileInCloud("A.sav")` likewise returns false instead of the store's answer. A test should turn sync off and assert that both helpers return false without starting a transfer. It should then turn sync back on and confirm the results match the store again.

@@ -163,11 +163,22 @@
 
 	public static bool IsFileInCloud(string _fileName)
 	{
+		if (!DocumentStoreAvailable)
+		{
+			return false;
+		}
+
 		return GPCloudStore.isFileInCloud(_fileName);
 	}
 
 	public static bool IsFileDownloaded(string _fileName)
 	{
+		// Querying the download state also starts a download, so respect the store being disabled.
+		if (!DocumentStoreAvailable)
+		{
+			return false;
+		}
+
 		return GPCloudStore.isFileDownloaded(_fileName);
 	}
 }
